RequestID only has room for request numbers from 0 to 16777215, yet it accepts any int and gives no sign when a number does not fit. The extra bits end up in the channel, so a large or negative number reads back as a different ID on a different channel, and can equal another request's key.

Every int should read back unchanged, together with its channel. Numbers that fit today must keep their ID, Channel, equality, hash code and order. For CompareTo, only the sign of the result has to stay the same. Negative IDs should sort before 0.

RequestID keeps both of its parts in one int: the channel goes into the top 8 bits, and the id is meant to stay in the low 24. The constructor computes id | (channel << 24) and does nothing to make sure that id really fits in 24 bits. Its parameter is a plain int, so the signature promises 32 bits of range while the layout can hold only 24.

The getters then hide the damage. ID applies __idMask, which is 16777215, and Channel takes whatever is in the top 8 bits. If id has any bit set above the low 24, that bit is dropped from ID and appears in Channel. Nothing throws, and the struct that comes out looks perfectly valid, so the mistake would surface only later as an update for the wrong request.

Take id 16777221, which is 16777216 + 5, with channel 0. The packed int is 16777221 itself, the mask leaves ID 5, and the shift by 24 leaves Channel 1. That is the same packed value as id 5 with channel 1, and channel 1 lies within the 0 to 4 range that the known channels use. Two unrelated requests therefore share one key.

Negative numbers are worse. With id -1 every bit is already set, so the OR with the shifted channel changes nothing. Whatever channel is passed, the result reads back as ID 16777215 and Channel 255, and all channels of that request collapse into one. A type whose purpose is to keep the same request apart across channels should not do that for any input it accepts.

The callers make the range worth caring about. CombinedDates takes its numbers from an incrementing counter, which would need a very long time to get past 24 bits, but SubscriptionService passes a topicId straight into Make. That number is probably assigned outside this code, in which case nothing here limits its size. IntradayManager also uses RequestID as a dictionary key, so a collision there would mix up two entries.

One option is to throw when id is outside the 24-bit range. That would replace silent corruption with a failure, but it would also reject numbers that the int parameter seems to allow, and some callers would need handling they may not have. Masking id in the constructor is no better: it protects the channel, but 16777221 and 5 would still become the same request. I prefer to make the storage large enough, because then no input is wrong and no caller has to change.

Two separate fields, an int and a byte, would also hold everything. With alignment they would normally take 8 bytes, the same as a long, and equality would need two comparisons. Keeping a single packed value leaves the design as it is, and the existing comment that Equals compares the whole packed value stays true. So _request becomes a long, and the only open question is which part goes on top.

I put the ID above the channel, the reverse of the present order. The packed value is then ID * 256 + Channel, and since a channel is at most 255, a difference of one in the ID always outweighs any difference in the channel. Numeric order of the packed longs is therefore exactly the order that CompareTo documents, ID first and Channel as the tie-breaker. CompareTo can become one comparison of _request instead of unpacking both sides. With the channel on top, it would still have to take the parts out.

The constructor has to widen id to long before it shifts. An int shifted left by 8 would lose its own high bits, and 16777221 would become 1280, which is the original problem in a new place. After widening, 16777221 with channel 0 packs to 4294968576. Shifting right by 8 gives 16777221 again, and the low 8 bits give channel 0. The small example in the constructor's comment, id 5 with channel 2, packs to 1282 and still reads back as 5 and 2.

Negative ids work through the same arithmetic. Id -1 with channel 2 packs to -256 | 2, which is -254. The right shift on a long keeps the sign, so ID is -1, and masking with 255 gives Channel 2. The cast to int in ID cannot lose anything, because the long was built from an int shifted by the same 8 bits. Masking before the cast to byte also keeps Channel in range if the project is ever compiled with overflow checks. Negative ids now sort before 0, whereas today -1 sorts as 16777215.

For ids from 0 to 16777215 the observable results stay put, with one nuance in CompareTo. Today a tie on ID returns Channel.CompareTo, and the byte version can return the difference between the two channels rather than just -1 or 1. The long comparison returns -1, 0 or 1. The IComparable contract promises only the sign, and sorting needs no more than that. The hash stays as it is: GetHashCode combines ID and Channel, not the packed value, so it does not depend on the layout, and I want a comment there that says so. A default RequestID is still all zero bits and reads as ID 0 and Channel 0.

The cost is that the value grows from 4 to 8 bytes, which is negligible for a dictionary key. One consequence deserves a check: in a 32-bit process, copying an 8-byte struct is not guaranteed to be atomic. If some class overwrites a shared RequestID field on one thread while another thread reads it without a lock, the reader could see half of each value. Ids are probably set once and then only read, but that should be confirmed. The layout itself is free to change, because _request is private.

Tests should pin the round trip of ID and Channel for 0, 5, 16777215, 16777216, 16777221, -1, int.MinValue and int.MaxValue, each with channels 0, 2, 128 and 255. They should assert that 16777221 on channel 0 differs from 5 on channel 1, and that -1 on two channels gives two different keys. For ordering, I would check that 5 on channel 255 sorts before 6 on channel 0, that -1 on channel 255 sorts before 0 on channel 0, and that assertions on CompareTo look only at the sign. The comments on the layout, the constructor, ID and Channel all describe 24 bits or a packed int, so they have to change together with the code.

@@ -1,6 +1,10 @@
 /*
- * Packs a request number and a channel into one int. This keeps the same request apart across
+ * Packs a request number and a channel into one long. This keeps the same request apart across
  * channels while it is still compared, sorted and hashed as an (ID, channel) pair.
+ *
+ * Layout: the channel takes the low 8 bits and the signed 32-bit ID sits right above it. The
+ * bits above the ID only repeat its sign. Every int is therefore a valid ID, and the packed
+ * values sort in (ID, channel) order.
  */
 using System;
 using QuadeRex;
@@ -11,9 +15,15 @@
 {
     public readonly struct RequestID : IComparable<RequestID>, IEquatable<RequestID>
     {
-        private readonly int _request;
+        /// <summary>
+        /// Always equal to ID * 256 + Channel, for negative IDs as well.
+        /// </summary>
+        private readonly long _request;
 
-        private const int __idMask = (16777215);  // 2^24 - 1
+        // The channel is a byte, so the ID starts right above its 8 bits.
+        private const int __channelBits = 8;
+
+        private const long __channelMask = (1L << __channelBits) - 1;  // 2^8 - 1
 
         /// <summary>
         /// Channel values run from 0 to 4; Out is the one Make uses.
@@ -28,29 +38,41 @@
         }
 
         /// <summary>
-        /// The channel fills the top 8 bits and the id the low 24. Example: id 5 with channel 2
-        /// gives 5 | (2 &lt;&lt; 24) = 33554437, which reads back as ID 5 and Channel 2.
+        /// The channel fills the low 8 bits and the id the 32 above them. Example: id 5 with
+        /// channel 2 gives (5 &lt;&lt; 8) | 2 = 1282, which reads back as ID 5 and Channel 2.
         /// </summary>
+        /// <remarks>
+        /// A negative id keeps its sign: id -1 with channel 2 gives -256 | 2 = -254, which reads
+        /// back as ID -1 and Channel 2.
+        /// </remarks>
+        /// <param name="id">The request number; any int is valid.</param>
+        /// <param name="channel">The channel; any byte is valid, not only the known ones.</param>
         public RequestID(int id, byte channel)
         {
-            _request = (id | (channel << 24));
+            // Widen before shifting: an int shift would push the high bits of the id out.
+            _request = ((long)id << __channelBits) | channel;
         }
 
+        /// <summary>
+        /// Makes the key for a request on the Out channel. Any int is valid, so a number that was
+        /// assigned elsewhere can be passed on without a range check.
+        /// </summary>
         public static RequestID Make(int id)
         {
             return new RequestID(id, (byte)KnownChannels.Out);
         }
 
         /// <summary>
-        /// Only the low 24 bits count as the ID, so the values range from 0 to 16777215.
+        /// The id exactly as it was passed in, over the whole int range. The right shift keeps the
+        /// sign, and the result always fits because the packed value was built from an int.
         /// </summary>
-        public int ID => _request & __idMask;
+        public int ID => (int)(_request >> __channelBits);
 
         /// <summary>
-        /// For channels 128 to 255 the packed int is negative and the shift sign-extends, but the
-        /// byte cast keeps just the channel bits.
+        /// The mask leaves a value from 0 to 255 even when the packed long is negative, so the
+        /// channel does not depend on the sign or size of the ID.
         /// </summary>
-        public byte Channel => (byte)(_request >> 24);
+        public byte Channel => (byte)(_request & __channelMask);
 
         public RequestID(int id, KnownChannels channel) : this(id, (byte)channel)
         {
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Compares the whole packed value, so two IDs with the same number on different channels
-        /// are different keys.
+        /// are different keys. The packing drops no bits, so values are equal only if both the ID
+        /// and the channel are.
         /// </summary>
         public bool Equals(RequestID other)
         {
@@ -77,19 +100,21 @@
 
         /// <summary>
         /// Sorts by ID first and uses Channel only to break ties, so all channels of one request
-        /// sort next to each other.
+        /// sort next to each other. Negative IDs sort before 0.
         /// </summary>
+        /// <remarks>
+        /// One comparison of the packed values gives this order: the channel is at most 255, so a
+        /// step of one in the ID, worth 256, outweighs any difference between channels.
+        /// </remarks>
         public int CompareTo(RequestID other)
         {
-            var compare = ID.CompareTo(other.ID);
-            if (compare != 0)
-            {
-                return compare;
-            }
-
-            return Channel.CompareTo(other.Channel);
+            return _request.CompareTo(other._request);
         }
 
+        /// <summary>
+        /// Hashes the (ID, Channel) pair and not the packed long, so the hash code does not depend
+        /// on how the two are laid out.
+        /// </summary>
         public override int GetHashCode()
         {
             return HashCodeUtils.Combine(ID, Channel);
